The units dialog takes the precision text for a format from the precision lookup, and that text is always the first precision in the list. When the unit being edited already uses another precision, the dialog still gets the first one's text as the current name. The caller should be able to say which precision is current and get that precision's text back. When no precision is named, or the named one is not among the format's precisions, the first precision's text should still come back as it does now.

GetUnitsPrecision reads the UnitsPrecision table for one representation key, with the key passed as a field value and the rows ordered by [Key]. It then sets strRunName to column 1 of the first row, or to an empty string when there are no rows. So strRunName is the text of the lowest precision key for that format, whatever precision the unit actually uses. The units dialog calls it with currentUnit.ReprKey and uses the out name, probably as the selected text of the precision box. For a unit set to a finer precision, that name is wrong.

I want to keep the signature that compiles today, so I add an optional trailing parameter after the two out parameters: a nullable int for the current precision key, defaulting to null. C# allows an optional parameter after required out parameters, so the dialog's present call compiles unchanged and behaves exactly as before. A sentinel such as -1 is less clear than null and could clash with a real key, so I use null for "no current precision".

The lookup itself goes into a small private static helper next to UnitsResult. It takes the table and the optional key. With no rows it returns an empty string, as now. With a key, it selects rows where [Key] equals that key, formatting the number with the invariant culture as GetSetOfBoltsFilterCriteria already does for diameters, and returns column 1 of the first match. With no key or no match it falls back to column 1 of the first row. DataTable.Select on the Key column from the SELECT [Key],[RunName] query is enough here. Walking the rows and comparing strings would depend on the column's stored type, and Select handles numeric conversion itself. The returned table, its order and the error string from UnitsResult stay as they are. Only the out name can differ, and only when a key is passed.

Take a representation whose precision rows have keys 1, 2 and 3 with texts A, B and C. Today any call gives strRunName A. Under the new lines, a call without the extra argument still gives A. Passing 3 gives C. Passing 7 finds no match and gives A. With a representation that has no precision rows, strRunName is an empty string in every case, and the error string still reads "No rows in " plus the table name.

A test should pin down all four behaviours: the default call matches the old result, a present key returns its own text, an absent key falls back to the first row, and an empty table yields an empty name. Whether the Key column is stored as an integer type still has to be checked against the database. The Select expression should cope with either an integer or a numeric text column. The summary comment on GetUnitsPrecision has to say that strRunName is the chosen precision's text, and the first precision's text only as the fallback.

@@ -122,13 +122,14 @@
 
         /// <summary>
         /// The precisions of a format (representation key), from the UnitsPrecision table.
-        /// strRunName is the first precision's text.
+        /// strRunName is the text of the precision whose key is precisionKey; when precisionKey is
+        /// null or not among the rows, it is the first precision's text.
         /// </summary>
-        public DataTable GetUnitsPrecision(int reprKey, out string strRunName, out string strErrorString)
+        public DataTable GetUnitsPrecision(int reprKey, out string strRunName, out string strErrorString, int? precisionKey = null)
         {
             Dictionary<string, object> fields = new Dictionary<string, object> { { "UnitsTypeKey", reprKey } };
             DataTable table = ReadTable("UnitsPrecision", "SELECT [Key],[RunName] FROM [UnitsPrecision]", fields, "[Key]", "");
-            strRunName = table.Rows.Count > 0 ? table.Rows[0][1].ToString() : "";
+            strRunName = RunNameOf(table, precisionKey);
             return UnitsResult(table, out strErrorString, out string strSuccessString);
         }
 
@@ -138,5 +139,22 @@
             strSuccessString = table.Rows.Count == 0 ? "" : table.Rows.Count + " rows in " + table.TableName;
             return table;
         }
+
+        /// <summary>
+        /// The text (column 1) of the row whose [Key] is key, or of the first row when key is null
+        /// or matches no row. An empty table gives an empty text.
+        /// </summary>
+        private static string RunNameOf(DataTable table, int? key)
+        {
+            if (table.Rows.Count == 0)
+                return "";
+            if (key.HasValue)
+            {
+                DataRow[] matches = table.Select("[Key] = " + key.Value.ToString(CultureInfo.InvariantCulture));
+                if (matches.Length > 0)
+                    return matches[0][1].ToString();
+            }
+            return table.Rows[0][1].ToString();
+        }
     }
 }
